Sliding objects never settle exactly on targetShow or targetHide. They stop only after stepping past the target, so they overshoot by up to one frame's step. An object told to move to where it already is never finishes, so its after hook never fires. The slide should land exactly on the target and always finish.

Today `moving` lerps from the current position toward a point `moveSpeed` units ahead, using `Time.deltaTime` as the factor. That is a roundabout way of stepping `moveSpeed * Time.deltaTime` along `moveDirection`. Arrival is detected with a sign trick: `setMoveTo` stores the starting distance along the direction in `moveCheck`. Each frame `tempCheck` recomputes that distance, and the move ends only when `moveCheck * tempCheck < 0`, which means after the object has already passed the target.

Take a move from (0,0,0) to (1,0,0) at speed 2 with 0.02 s frames. Each frame advances 0.04. After 25 frames the distance is about zero, the product is not negative, and one more frame runs. The object stops near 1.04 and stays there. If the object already sits on the target in XY, `moveDirection` normalizes to zero and `moveCheck` is 0. The product is then always 0, `isMoving` stays true forever, and neither `callAfterShow` nor `callAfterHide` ever runs.

`Vector3.MoveTowards` does exactly what the lerp pretends to do. It steps at most `moveSpeed * Time.deltaTime` toward `targetMove` and clamps onto it on the final frame. Arrival then becomes a plain equality test against `targetMove`, and `moveDirection`, `tempTarget`, `moveCheck` and `tempCheck` are no longer needed. In the example above, the object lands exactly on (1,0,0) on frame 25. In the already-there case, the first `moving` call finds the position equal to the target and ends the move, and the after hook fires on that frame. This is a change callers will notice, and it is the one wanted. I could instead keep the dot-product test and patch the zero case separately, but that keeps the overshoot and the awkward bookkeeping.

The old code zeroed `moveDirection.z` so the slide stayed in the XY plane. To keep that, `setMoveTo` copies the current local z into `targetMove`, so `MoveTowards` never touches z. The comment about the stop test never passing becomes false and goes away. One small difference remains: `Lerp` clamped its factor to 1, and `MoveTowards` does not. A frame longer than one second would therefore step further than before, which seems harmless. A test should check that show and hide end exactly on their targets with z unchanged, and that a move to the current position completes and runs the after hooks once.

@@ -16,16 +16,12 @@
 	public bool		isShow = true;
 	
 	Vector3 targetMove;
-	Vector3 moveDirection;
-	Vector3 tempTarget;
 	
 	public	Vector3	targetShow;
 	public	Vector3	targetHide;
 	
 	public	delegate	void	CallBack();
 	CallBack	afterShow;
-	float	moveCheck;
-	float	tempCheck;
 	// Use this for initialization
 	void Start () {
 	
@@ -41,15 +37,12 @@
 	protected	void moving(){
 		if(isMoving){
 			
-			// Lerp toward a point moveSpeed units ahead by Time.deltaTime advances about moveSpeed
-			// times deltaTime per frame, e.g. speed 2 at 0.02 s moves 0.04.
-			tempTarget = moveDirection * moveSpeed  + transform.localPosition;
-			transform.localPosition = Vector3.Lerp(transform.localPosition, tempTarget, Time.deltaTime);
+			// Step at most moveSpeed times deltaTime toward the target, e.g. speed 2 at 0.02 s
+			// moves 0.04, landing exactly on it instead of overshooting.
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetMove, moveSpeed * Time.deltaTime);
 			
 			// Kiem tra diem den
-			// The sign flips once targetMove no longer lies ahead, so the product goes negative.
-			tempCheck = Vector3.Dot(targetMove - transform.localPosition, moveDirection);
-			if( moveCheck * tempCheck < 0 ){
+			if( transform.localPosition == targetMove ){
 				isMoving = false;
 				if(isShow)	{
 					callAfterShow();
@@ -71,14 +64,8 @@
 		targetMove = target;		
 		
 		
-		moveDirection = targetMove - transform.localPosition;
-		// Zeroing z keeps the slide in the XY plane.
-		moveDirection.z = 0;
-		moveDirection.Normalize();
-		// moveCheck is the positive starting distance along the direction; if the object already
-		// sits on the target in XY, direction and moveCheck are zero and the stop test never
-		// passes.
-		moveCheck = Vector3.Dot(targetMove - transform.localPosition, moveDirection);
+		// Keeping the current z holds the slide in the XY plane.
+		targetMove.z = transform.localPosition.z;
 		isMoving = true;
 		
 	}
